Every road tile currently asks the park controller for parked cars, both right after it spawns close to the player and while it lies ahead in the parking distance band. Tiles without usable parking spots have no way to opt out. Add a per-tile inspector option that turns parked cars off, defaulting to on.

Moving traffic already has a per-tile switch: canSpawnCars gates requestDynamicCar. Parking has no such switch. requestParkingCars only compares the summed active counts against Parking.total and wpc.Actives against 20. parkNow only checks each side's Total against its active count. With the defaults (TotalLeft 2, TotalRight 2, TotalIntersection 6), a fresh tile always qualifies. It then hands Parking.Left, Parking.Right and Parking.Intersection to wpc.requestParkingCar, even when a prefab has no sensible parking points, for example a bridge or a ramp. The only workaround today is to zero all three totals in the inspector. That is easy to forget and does not say what it means.

I want a public bool next to canSpawnCars, defaulting to true so every existing prefab and test tile behaves as before. I put the hard stop in parkNow because there are two routes into it: requestParkingCars, and the direct parkNow(true) call made when a tile spawns within 100 units. A guard in parkNow covers both. I also add the flag to the condition in requestParkingCars so that Parking.Allowed reads false for a tile with parking turned off, instead of true while nothing happens. Guarding only in doOnActive would miss the spawn-time call.

Parking.Allowed's comment lists when it becomes false, so it needs the new case. parkNow's summary also needs to mention the early return. The active counters are untouched, so the decrements elsewhere on those counters are unaffected; with parking off they simply never go up from this tile. A test should build a tile with the flag off within 100 units of the player and check that no parking request arrives. It should also check that the flag's default leaves the existing requests unchanged.

Example: take a tile with canParkCars off, inFront true, pDist 130 and requestReady set. Today requestParkingCars sees 0 < 10, sets Allowed true and parkNow issues three requests. With the flag it sets Allowed false and issues none. A tile spawned at pDist 40 today makes three ignoreProgress requests from Start; with the flag off, parkNow returns before any of them.

@@ -59,8 +59,8 @@
     [System.Serializable]
     public class ParkingPointProps {
         /// <summary>
-        /// Rewritten by requestParkingCars on each request: false once the tile's parking is full
-        /// or the global limit is reached.
+        /// Rewritten by requestParkingCars on each request: false when the tile has canParkCars
+        /// off, once the tile's parking is full, or when the global limit is reached.
         /// </summary>
         public bool Allowed = true;
         /// <summary>
@@ -103,6 +103,11 @@
     /// </summary>
     public int[] LightMapIndices = new int[1];
     public bool canSpawnCars = true;
+    /// <summary>
+    /// When false the tile never requests parked cars, neither on spawn nor from doOnActive; meant
+    /// for tiles whose parking points are not usable.
+    /// </summary>
+    public bool canParkCars = true;
     public int LaneCount = 1;
     public string note;
 	public TileType type;
@@ -373,7 +378,7 @@
 	public void requestParkingCars() {
 		// For example, with totals 2 + 2 + 6 = 10 and actives 1 + 2 + 0 = 3, a request is made,
 		// and parkNow then skips the full right side.
-		if (Parking.activeLeft + Parking.activeRight + Parking.activeIntersection < Parking.total && wpc.Actives < 20) {
+		if (canParkCars && Parking.activeLeft + Parking.activeRight + Parking.activeIntersection < Parking.total && wpc.Actives < 20) {
             Parking.Allowed = true;
             parkNow(false);
         } else {
@@ -383,9 +388,12 @@
 
     /// <summary>
     /// Sends one request per side that has room, passing the side as flags (left; intersection) and
-    /// ignoreProgress unchanged.
+    /// ignoreProgress unchanged. Sends nothing when canParkCars is off.
     /// </summary>
     void parkNow(bool ignoreProgress) {
+        if (!canParkCars) {
+            return;
+        }
         if (Parking.TotalLeft > Parking.activeLeft) {
             wpc.requestParkingCar(this, Parking.Left, true, false, ignoreProgress);
         }
